Camera finders cannot log in to a device whose Digest challenge asks for anything but plain MD5. The challenge's algorithm is ignored, so a camera asking for SHA-256, or for the session variant of MD5 or SHA-256, gets a plain MD5 answer that it has to refuse, even when user and password are right. Please support those algorithms, and tell the camera which one was used. When a device offers several Digest challenges, one we can answer should be preferred over one we cannot. Answers to plain MD5 and Basic challenges must stay as they are.

Authorization collects every parameter of the challenge into a dictionary, but it only ever looks up realm, nonce, qop and opaque. An algorithm parameter lands in that dictionary and is never read. Both ha1 and ha2, and the final response, go through Md5 whatever the camera asked for. The doc comment is honest about this, since it promises MD5 only, but a device that insists on SHA-256 cannot be reached with correct credentials.

A concrete case makes it plain. Take the challenge Digest realm="cam", nonce="abc", qop="auth", algorithm=SHA-256. Today the answer carries a response of 32 hex digits, the MD5 result, and says nothing about an algorithm. The camera computes a SHA-256 value of 64 hex digits and the two can never match. With the new behaviour all three hashes use SHA-256, the response has 64 hex digits, and the answer also contains algorithm=SHA-256.

Header has a related gap. Among repeated headers it keeps the first value unless a later one starts with Digest, in which case the later one replaces it. With two Digest challenges the last always wins, whether or not we can answer it. If a camera sends one with algorithm=MD5 and then one with algorithm=SHA-512-256, the second is returned today and answered with MD5, so the login fails although the first offer would have worked.

I support four names: MD5, MD5-sess, SHA-256 and SHA-256-sess. The standard library provides both hash functions through the namespace that already supplies MD5, so no new dependency or import is needed. SHA-512-256 stays out, because it is not simply a shortened SHA-512 and I would have to write the hash by hand. Names are compared without regard to case, since devices may well write md5 or sha-256.

The session variants differ only in ha1. The usual hash of user, realm and password is hashed once more together with the nonce and the client nonce. That means the client nonce has to exist before ha1 is finished, whereas today it is created inside the qop branch. I create it up front and let both branches share it. For plain MD5 without qop it is generated and then not used, which costs next to nothing and leaves the text unchanged.

A session challenge without qop is the awkward corner. The branch without qop sends no client nonce today, which is correct for plain MD5, but a camera cannot verify a session hash without knowing that value. In that one combination I therefore send cnonce next to the response. For the algorithms without a session, the branch without qop still sends no cnonce, so a strict device sees nothing unexpected there.

I send the algorithm only when it is something other than MD5. Repeating it for MD5 would be legitimate, but it would change the text that cameras which work today receive, and I see no gain worth that risk. So a challenge with no algorithm, or with algorithm=MD5, gets the same parameters in the same order as before. The value goes out unquoted, in our own spelling of the name, so a challenge that says sha-256 is answered with SHA-256.

An algorithm we do not know still has to lead somewhere. Throwing an exception would be a new failure for the calling code, and returning null would be a new result for it to handle. Today such a challenge is answered with MD5, and that may even suit a device that sends an odd or empty value and expects MD5 anyway. I keep that fallback and state it in the comment on Authorization.

For the choice in Header I rank each value: 2 for a Digest challenge we can answer, 1 for any other Digest challenge, 0 for everything else. A later value replaces the current one only if its rank is above 0 and not below the best so far. In the example above the MD5 challenge has rank 2 and the SHA-512-256 one rank 1, so the MD5 one stays. If SHA-256 comes first and MD5 second, both have rank 2 and the last wins, exactly as now. I considered always preferring SHA-256, but that would change the answer for cameras that already accept MD5, and the need here is only to reach more devices.

The other outcomes of Header hold. A Digest challenge still beats a Basic one in either order, even when its algorithm is unknown. For ordinary headers that occur twice, every value has rank 0 and the first one is returned as before. An absent header still gives null, because nothing is ever assigned.

The ranking and the answer must agree on what the challenge says, so both should read it through the same parsing and the same lookup of the algorithm. That is why I move the regular expression, unchanged, into a helper rather than repeating it in Header. The signatures of Header and Authorization do not change. OnvifFinder derives from Finder and probably relies on both; it should need no change, though its handling of a 401 is worth a quick check.

Tests should fix the outcomes that are easy to break. Because the client nonce is random, a test has to read cnonce from the answer and recompute the response from it, for each of the four algorithms with qop, and for the session ones without qop as well. A plain MD5 challenge should yield no algorithm parameter, and without qop no cnonce either. For Header I would cover MD5 followed by SHA-512-256, SHA-256 followed by MD5, Basic on either side of a Digest, and a repeated ordinary header. The members are protected, so a small derived class in the test project can expose them.

@@ -99,25 +99,33 @@
         }
 
         /// <summary>
-        /// The value of a header, null when absent; of several challenges the Digest one wins.
+        /// The value of a header, null when absent; of several challenges a Digest one wins, and of
+        /// several Digest ones the last that Authorization can answer, or just the last if none.
         /// </summary>
         protected static string Header(List<string> headers, string name)
         {
             string found = null;
+            int best = 0;
             foreach (string header in headers)
             {
                 int colon = header.IndexOf(':');
                 if (colon > 0 && header.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     string value = header.Substring(colon + 1).Trim();
-                    if (found == null || value.StartsWith("Digest", StringComparison.OrdinalIgnoreCase)) { found = value; }
+                    int rank = Rank(value);
+                    if (found == null || (rank > 0 && rank >= best))
+                    {
+                        found = value;
+                        best = rank;
+                    }
                 }
             }
             return found;
         }
 
         /// <summary>
-        /// The Authorization value answering a Basic or Digest (MD5, qop auth or none) challenge.
+        /// The Authorization value answering a Basic or Digest (one of ALGORITHMS, qop auth or none)
+        /// challenge; a Digest one with an unknown algorithm is answered with MD5.
         /// </summary>
         protected static string Authorization(string challenge, string method, string uri, string user, string password)
         {
@@ -125,27 +133,29 @@
             {
                 return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
             }
-            var p = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match m in Regex.Matches(challenge, "(\\w+)=(\"([^\"]*)\"|[^,\\s]*)"))
-            {
-                p[m.Groups[1].Value] = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value;
-            }
+            Dictionary<string, string> p = Parameters(challenge);
             string realm, nonce, qop, opaque;
             p.TryGetValue("realm", out realm);
             p.TryGetValue("nonce", out nonce);
-            string ha1 = Md5(user + ":" + realm + ":" + password);
-            string ha2 = Md5(method + ":" + uri);
+            string algorithm = Algorithm(p) ?? "MD5";
+            bool session = algorithm.EndsWith("-sess", StringComparison.Ordinal);
+            string cnonce = Guid.NewGuid().ToString("N");
+            string ha1 = Hash(algorithm, user + ":" + realm + ":" + password);
+            if (session) { ha1 = Hash(algorithm, ha1 + ":" + nonce + ":" + cnonce); }
+            string ha2 = Hash(algorithm, method + ":" + uri);
             string auth = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\"", user, realm, nonce, uri);
             if (p.TryGetValue("qop", out qop) && qop.Split(',').Any(q => q.Trim() == "auth"))
             {
-                string cnonce = Guid.NewGuid().ToString("N");
                 auth += string.Format(", qop=auth, nc=00000001, cnonce=\"{0}\", response=\"{1}\"", cnonce,
-                    Md5(ha1 + ":" + nonce + ":00000001:" + cnonce + ":auth:" + ha2));
+                    Hash(algorithm, ha1 + ":" + nonce + ":00000001:" + cnonce + ":auth:" + ha2));
             }
             else
             {
-                auth += string.Format(", response=\"{0}\"", Md5(ha1 + ":" + nonce + ":" + ha2));
-            }
+                // the camera cannot check a session hash without the cnonce
+                if (session) { auth += string.Format(", cnonce=\"{0}\"", cnonce); }
+                auth += string.Format(", response=\"{0}\"", Hash(algorithm, ha1 + ":" + nonce + ":" + ha2));
+            }
+            if (algorithm != "MD5") { auth += ", algorithm=" + algorithm; }
             if (p.TryGetValue("opaque", out opaque)) { auth += string.Format(", opaque=\"{0}\"", opaque); }
             return auth;
         }
@@ -161,11 +171,45 @@
             return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
         }
 
-        private static string Md5(string text)
-        {
-            using (MD5 md5 = MD5.Create())
-            {
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        /// <summary>
+        /// The parameters of a challenge by name, without their quotes.
+        /// </summary>
+        private static Dictionary<string, string> Parameters(string challenge)
+        {
+            var p = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(challenge, "(\\w+)=(\"([^\"]*)\"|[^,\\s]*)"))
+            {
+                p[m.Groups[1].Value] = m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The entry of ALGORITHMS a Digest challenge asks for, MD5 when it names none, null when
+        /// it names an unknown one.
+        /// </summary>
+        private static string Algorithm(Dictionary<string, string> parameters)
+        {
+            string name;
+            if (!parameters.TryGetValue("algorithm", out name)) { return "MD5"; }
+            return ALGORITHMS.FirstOrDefault(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 2 for a Digest challenge with a known algorithm, 1 for any other Digest one, else 0.
+        /// </summary>
+        private static int Rank(string challenge)
+        {
+            if (!challenge.StartsWith("Digest", StringComparison.OrdinalIgnoreCase)) { return 0; }
+            return (Algorithm(Parameters(challenge)) != null) ? 2 : 1;
+        }
+
+        private static string Hash(string algorithm, string text)
+        {
+            bool sha256 = algorithm.StartsWith("SHA-256", StringComparison.Ordinal);
+            using (HashAlgorithm hash = sha256 ? (HashAlgorithm)SHA256.Create() : MD5.Create())
+            {
+                return string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             }
         }
 
@@ -173,5 +217,10 @@
         /// Milliseconds for a connect and for each read or write.
         /// </summary>
         protected const int TIMEOUT = 5000;
+
+        /// <summary>
+        /// Digest algorithms that Authorization can answer.
+        /// </summary>
+        private static readonly string[] ALGORITHMS = { "MD5", "MD5-sess", "SHA-256", "SHA-256-sess" };
     }
 }
